Accessor back-links on property and event nodes can be lost by accident. Each accessor method keeps a single OwnerMember slot. When a method sits in two accessor slots of the same property or event and one slot is replaced, the method's link is wiped even though the node still holds it. When another member takes the method over, clearing it from the first member wipes the new owner's link too. An accessor should stay linked to the member that still holds it, and the last member to take it should keep the link.

Today every accessor setter in this area works the same way. PropertyDefinition.ContainingType and ExplicitOwner, and EventDefinition.Getter, Setter and Adder, each null out the OwnerMember of the method they are about to drop. They then store the new value and point its OwnerMember at the node. The unlink happens with no condition at all, and that causes the trouble. OwnerMember is a single slot on MethodDefinition, and a comment inside the ContainingType setter already admits that one method placed in both ContainingType and ExplicitOwner loses its link as soon as either slot is replaced.

The same flaw appears in two forms. Within one node, the setter does not check whether a sibling slot still holds the method it releases. EventDefinition has three such slots, so a method used as both Getter and Adder hits the same problem. Across nodes, the setter does not check whether the method still points at this node before clearing it. If a second property has since taken the method and set OwnerMember to itself, a later clear on the first property quietly detaches the method from the second.

Here is a concrete case. A method M is assigned to P.ContainingType and to P.ExplicitOwner, so M.OwnerMember is P. Then P.ContainingType is set to a method N. Under the present lines, M.OwnerMember becomes null, while P.ExplicitOwner and P.ImplementedAccessor still return M. N.OwnerMember becomes P. Under the new lines, M.OwnerMember stays P, because ExplicitOwner still holds it, and N.OwnerMember becomes P as before.

Now the cross-node case. M is set as P1.ContainingType, then as P2.ContainingType, so M.OwnerMember is P2. Then P1.ContainingType is set to null. Today that leaves M.OwnerMember null, even though P2 still holds M. After the change, P1 sees that M's OwnerMember no longer points at P1 and leaves it alone, so M still belongs to P2.

The approach is to split each setter into two steps: release the old value and link the new one. The release step clears OwnerMember only when two things are true. First, no remaining slot of the same node holds that method, compared by reference. Second, the method's OwnerMember is still this node, also compared by reference. The link step stays as it is: a non-null value gets OwnerMember set to this. The field is assigned before the release check. This order matters because the check must look at the node's slots as they will be after the assignment.

That order also covers re-assigning the same method. The current doc says such an assignment clears and then relinks. With the new order, the slot already holds the value again when the release runs, so the release finds it still held and does nothing. The link step then sets OwnerMember to this. The end result is the same as today, a linked method, and the summary comment is reworded to describe the new rule rather than the old clear-then-set sequence.

I use Object.ReferenceEquals rather than == for both comparisons. I don't know OwnerMember's declared type, only that it accepts both a PropertyDefinition and an EventDefinition. Reference comparison avoids any user-defined equality on MethodDefinition and any compile-time quirk with comparing an interface or object-typed slot against this. It is also the semantics I want: identity, not value equality.

I considered an alternative. When a node takes an accessor that another member owns, it could also strip that method from the other member's slots, so an accessor lives in exactly one member. That would change what ContainingType or Getter return on the other node. Current callers might rely on seeing a method they assigned, and MemberBuilder reads aProperty.ContainingType right after setup to move the getter body across. Making a setter on one node mutate another node is more behaviour change than the problem needs. The narrower fix keeps every slot's value exactly as assigned and only stops the back-link from being wrongly cleared.

The helpers are private: one release routine, one link routine and one held-by-this-node check per class. PropertyDefinition checks ContainingTypeValue and ExplicitOwnerValue, and EventDefinition checks GetterValue, SetterValue and AdderValue. I keep them per class rather than sharing them, because the two classes have no common base in this code that I can extend. Their slot sets also differ, and the file already repeats the pattern per property instead of abstracting it. Nothing new is exposed, so the wrappers that read ImplementedAccessor and ExplicitOwner, and MemberBuilder's uses of ContainingType, GetterBody and the event accessors, compile and behave as before in every case that did not involve a shared or transferred accessor.

The comment inside the ContainingType setter has to go. It describes exactly the hazard being fixed and would otherwise become false. The summaries on ContainingType and on the event's Getter/Setter/Adder group are reworded to state the new rule. The ExplicitOwner summary says it follows the same back-link pattern as ContainingType and exposes its value as ImplementedAccessor. That stays true, so I only adjust its wording slightly. The IProperty.ReadMethod and IEvent mappings read the fields directly and are unaffected.

Null still needs care. A null previous value skips the release step, and a null new value skips the link step, so assigning null to an empty slot does nothing. Assigning null to a filled slot releases under the same two conditions. The held-by-this-node check returns false for null, so a null never counts as held.

Tests should pin down several cases. The shared-within-node case: after the replacement in the P example, M.OwnerMember is still P. The three-slot event version: a method set as both Getter and Adder survives Getter being set to null. The cross-node transfer case: P1 releasing M leaves M.OwnerMember at P2. Re-assignment of the same method leaves it linked. Finally, a plain replacement of a method held in only one slot still clears its OwnerMember to null, exactly as now.

There is one edge I accept. If a method held by P1 is taken by P2 and P2 then releases it, the method's OwnerMember becomes null even though P1 still has it in a slot. Restoring P1 would need a registry of all holders, and the single-slot design does not support that. The last-taker rule is consistent and easy to state, and it is the rule I document.

@@ -67,9 +67,10 @@
 		public AccessLevel SetterAccessibility { get { return SetterAccessibilityValue; } set { SetterAccessibilityValue = value; } }
 		public ElementBase DeclaringScope { get { return DeclaringScopeValue; } set { DeclaringScopeValue = value; } }
 		/// <summary>
-		/// Keeps the back-link in step with the field: the old method's OwnerMember is cleared
-		/// first, then the new method's is set to this. Null detaches. Assigning the same method
-		/// again clears and then relinks it, so it ends up linked.
+		/// Keeps the back-link in step with the field. The replaced method loses its OwnerMember
+		/// only when neither accessor slot of this property still holds it and its OwnerMember
+		/// still points here; the new method's OwnerMember is then set to this. Null detaches.
+		/// Assigning the same method again leaves it linked.
 		/// </summary>
 		public MethodDefinition ContainingType
 		{
@@ -79,24 +80,17 @@
 			}
 			set
 			{
-				if (ContainingTypeValue != null)
-				{
-					// OwnerMember is a single slot. If one MethodDefinition is assigned both here
-					// and to ExplicitOwner, replacing either one clears the back-link that the
-					// other still relies on.
-					ContainingTypeValue.OwnerMember = null;
-				}
+				MethodDefinition previous = ContainingTypeValue;
 				ContainingTypeValue = value;
-				if (ContainingTypeValue != null)
-				{
-					ContainingTypeValue.OwnerMember = this;
-				}
+				ReleaseAccessor(previous);
+				LinkAccessor(value);
 			}
 		}
 		public ElementBase ImplementedScope { get { return ImplementedScopeValue; } set { ImplementedScopeValue = value; } }
 		/// <summary>
-		/// Same back-link pattern as ContainingType. The value is also exposed read-only as
-		/// ImplementedAccessor.
+		/// Same back-link rule as ContainingType: a method still held by ContainingType, or
+		/// already taken over by another member, keeps its link. The value is also exposed
+		/// read-only as ImplementedAccessor.
 		/// </summary>
 		public MethodDefinition ExplicitOwner
 		{
@@ -106,15 +100,10 @@
 			}
 			set
 			{
-				if (ExplicitOwnerValue != null)
-				{
-					ExplicitOwnerValue.OwnerMember = null;
-				}
+				MethodDefinition previous = ExplicitOwnerValue;
 				ExplicitOwnerValue = value;
-				if (ExplicitOwnerValue != null)
-				{
-					ExplicitOwnerValue.OwnerMember = this;
-				}
+				ReleaseAccessor(previous);
+				LinkAccessor(value);
 			}
 		}
 		public MethodFlags Attributes { get { return AttributesValue; } set { AttributesValue = value; } }
@@ -141,6 +130,39 @@
 		public PropertyDefinition(ClassSymbol owner) : base(owner)
 		{
 			ParametersValue = new ItemList(this);
+		}
+		/// <summary>
+		/// True when ContainingType or ExplicitOwner holds this very method.
+		/// </summary>
+		private bool HoldsAccessor(MethodDefinition method)
+		{
+			if (method == null)
+			{
+				return false;
+			}
+			return Object.ReferenceEquals(ContainingTypeValue, method) || Object.ReferenceEquals(ExplicitOwnerValue, method);
+		}
+		/// <summary>
+		/// Clears a dropped accessor's OwnerMember, unless another slot of this property still
+		/// holds the method or another member has since taken the link over.
+		/// </summary>
+		private void ReleaseAccessor(MethodDefinition method)
+		{
+			if (method == null || HoldsAccessor(method))
+			{
+				return;
+			}
+			if (Object.ReferenceEquals(method.OwnerMember, this))
+			{
+				method.OwnerMember = null;
+			}
+		}
+		private void LinkAccessor(MethodDefinition method)
+		{
+			if (method != null)
+			{
+				method.OwnerMember = this;
+			}
 		}
 		/// <summary>
 		/// Indexes the parameter list directly; valid indexes run from 0 to ParameterCount - 1.
@@ -234,8 +256,10 @@
 		}
 		public override MemberKind Kind { get { return MemberKind.Event; } }
 		/// <summary>
-		/// Getter, Setter and Adder each repeat the unlink-then-link pattern on OwnerMember. A null
-		/// value only unlinks the previous accessor.
+		/// Getter, Setter and Adder share one back-link rule on OwnerMember: the replaced method
+		/// is released only when no other accessor slot of this event still holds it and its
+		/// OwnerMember still points here, then the new method is linked to this. A null value
+		/// only releases the previous accessor.
 		/// </summary>
 		public MethodDefinition Getter
 		{
@@ -245,15 +269,10 @@
 			}
 			set
 			{
-				if (GetterValue != null)
-				{
-					GetterValue.OwnerMember = null;
-				}
+				MethodDefinition previous = GetterValue;
 				GetterValue = value;
-				if (GetterValue != null)
-				{
-					GetterValue.OwnerMember = this;
-				}
+				ReleaseAccessor(previous);
+				LinkAccessor(value);
 			}
 		}
 		public MethodDefinition Setter
@@ -264,15 +283,10 @@
 			}
 			set
 			{
-				if (SetterValue != null)
-				{
-					SetterValue.OwnerMember = null;
-				}
+				MethodDefinition previous = SetterValue;
 				SetterValue = value;
-				if (SetterValue != null)
-				{
-					SetterValue.OwnerMember = this;
-				}
+				ReleaseAccessor(previous);
+				LinkAccessor(value);
 			}
 		}
 		public MethodDefinition Adder
@@ -283,15 +297,10 @@
 			}
 			set
 			{
-				if (AdderValue != null)
-				{
-					AdderValue.OwnerMember = null;
-				}
+				MethodDefinition previous = AdderValue;
 				AdderValue = value;
-				if (AdderValue != null)
-				{
-					AdderValue.OwnerMember = this;
-				}
+				ReleaseAccessor(previous);
+				LinkAccessor(value);
 			}
 		}
 		public override bool IsStatic { get { return IsStaticValue; } set { IsStaticValue = value; } }
@@ -302,6 +311,39 @@
 		public ExpressionNode Documentation { get { return DocumentationValue; } set { DocumentationValue = value; } }
 		public EventDefinition(ClassSymbol owner) : base(owner)
 		{
+		}
+		/// <summary>
+		/// True when Getter, Setter or Adder holds this very method.
+		/// </summary>
+		private bool HoldsAccessor(MethodDefinition method)
+		{
+			if (method == null)
+			{
+				return false;
+			}
+			return Object.ReferenceEquals(GetterValue, method) || Object.ReferenceEquals(SetterValue, method) || Object.ReferenceEquals(AdderValue, method);
+		}
+		/// <summary>
+		/// Clears a dropped accessor's OwnerMember, unless another slot of this event still holds
+		/// the method or another member has since taken the link over.
+		/// </summary>
+		private void ReleaseAccessor(MethodDefinition method)
+		{
+			if (method == null || HoldsAccessor(method))
+			{
+				return;
+			}
+			if (Object.ReferenceEquals(method.OwnerMember, this))
+			{
+				method.OwnerMember = null;
+			}
+		}
+		private void LinkAccessor(MethodDefinition method)
+		{
+			if (method != null)
+			{
+				method.OwnerMember = this;
+			}
 		}
 		/// <summary>
 		/// The IEvent accessor members map to Getter, Adder and Setter in that order of names.
